The slip number box re-runs its focus-loss processing when nothing has actually changed within the form. It fires when the user switches to another application, and probably also when a message box opens from the box's own Enter-key handling. That can repeat checks or pop duplicate messages. The processing should run only when the user really moves from the slip number box to another control on this form.

The setter for `txt伝票番号From` wires two handlers onto the new control: `txt伝票番号From_KeyDown` on `KeyDown`, and `txt伝票番号From_LostFocus` on `LostFocus`. Before that it unhooks both from the previous control. `LostFocus` is the low-level focus notification. It fires whenever the window that owns the keyboard focus changes. That includes moving to a control on the same form, but also the whole form being deactivated. Alt-tabbing to another program triggers it, and so does a modal dialog opening on top. Whatever the handler does, such as looking up or checking the entered slip number, therefore also runs at moments when the user has not left the field at all.

The worst case is probably the interplay with the `KeyDown` handler. If that handler checks the number on Enter and shows a message box for a bad value, the box takes the keyboard focus. `LostFocus` then fires while the box is still open, and the check runs a second time. The same can happen when the user simply switches windows with a half-typed number in the box. Take the input "123" followed by Enter where the Enter handling shows a message. Under the present wiring the focus-loss handler runs once more behind that message. Under `Leave` it does not run, because the form's active control is still the text box.

`Leave` is the event meant for this. It is raised when the active control of the containing form changes. Deactivating the form, or opening a modal dialog over it, does not change the form's `ActiveControl`, so `Leave` stays quiet in those cases. Both events use the plain `EventHandler` signature. The existing `txt伝票番号From_LostFocus` method can therefore be attached to `Leave` unchanged, and the other file needs no touch. I keep the method name even though it no longer matches the event exactly, because renaming it would reach outside this file. I considered moving the logic to `Validating` instead. That would need a `CancelEventArgs` handler and would change behaviour, since it could block focus from leaving. The task only asks that the processing fire at the right moments.

The change stays inside the one property setter. The unsubscribe line and the subscribe line both have to move to `Leave` together. Otherwise replacing the control would leave a stale handler on the old instance or fail to detach it. The `KeyDown` wiring stays as it is. For ordinary tabbing or clicking to another control on the form, the handler still runs once, as before. It now runs in the `Leave` position of the focus sequence, which comes before `Validating`. Nothing in the form validates this box, so that order should not matter here.

A test should pin two things. First, moving focus from `txt伝票番号From` to another control on the form still invokes the handler exactly once. Second, activating another form while the text box is focused does not invoke it. The existing tests that fetch the property by reflection and cast it to `TextBox` keep working, because the property's type and accessibility do not change.

@@ -21,12 +21,14 @@
 			{
 				if (_txt伝票番号From != null) {
 					_txt伝票番号From.KeyDown -= txt伝票番号From_KeyDown;
-					_txt伝票番号From.LostFocus -= txt伝票番号From_LostFocus;
+					_txt伝票番号From.Leave -= txt伝票番号From_LostFocus;
 				}
 				_txt伝票番号From = value;
 				if (value != null) {
 					value.KeyDown += txt伝票番号From_KeyDown;
-					value.LostFocus += txt伝票番号From_LostFocus;
+					// Leave fires only when focus moves to another control on this form,
+					// not when the form is deactivated or a dialog is shown over it.
+					value.Leave += txt伝票番号From_LostFocus;
 				}
 			}
 		}
